The long reads on the bridge database cannot be stopped once they start. Reading every history record of a catalog, or the assignment blobs, assignment history blobs or assignment summaries of one bridge, offers at best a progress report, so a user who gives up on a large bridge still waits. Let callers pass a standard cancellation token to these four reads and get the usual OperationCanceledException when it fires, with progress reporting still available on the catalog read. Existing calls must compile and behave as before. Saves and deletes stay uncancellable, since stopping one midway could leave data half written.

The contract already admits that some of its work is slow: its header says that several long-running operations accept an optional progress callback. `GetAllAssignmentHistoryRecords` takes an `Action<int>` for that purpose, while the two blob reads and `GetBridgeAssignmentSummaryCollection` take nothing but a bridge id. A progress callback only lets the caller watch. None of these four signatures gives the caller an agreed way to say that the result is no longer wanted.

A caller can improvise today by breaking out of its own loop or by throwing from the callback. Breaking out only helps if the sequence is produced lazily, and throwing needs each caller to invent its own exception and remember to do it. `CancellationToken` with `OperationCanceledException` is the platform's normal vocabulary for this, and it fits what callers of a data layer expect to catch.

The obvious move is to add a token parameter to the interface members themselves. I reject that because `BridgeData` implements `IBridgeData`, so a changed signature, or any new abstract member, stops it compiling until it is changed too. Default interface members would avoid the break, but they depend on a newer language version and runtime than this project probably targets. Extension methods on `IBridgeData`, kept beside the interface, need neither, and they work for any implementation.

I give the extension methods the same names as the members they wrap, in a static class called `CancellableBridgeReads`. Overload resolution stays unambiguous: an instance method always wins when it is applicable, and a `CancellationToken` does not convert to `Action<int>`, nor do the blob and summary members have a second parameter at all. So `GetAllAssignmentHistoryRecords(importFromCatalogId)`, which `BridgeData` calls on itself, still binds to the member, and only a call that passes a token reaches the new form.

Each form checks the token first, then calls the underlying member straight away, and finally hands the result to a private iterator, `StopWhenCancelled`. I keep the underlying call outside the iterator on purpose. If the whole body were lazy, the database call would move to the first enumeration and would be repeated for every further one, which is a surprising difference from the plain member. This way an already cancelled token also throws at the call itself and never touches the store.

The iterator checks the token after fetching each item and before yielding it. Suppose a catalog holds 500 records and the token fires while the caller handles the tenth. With the plain member the loop carries on to record 500 unless the caller breaks out itself. With the token form the next step fetches the eleventh record, sees the cancellation and throws, so the caller has received exactly ten. Because this is an ordinary `foreach`, the source enumerator is disposed on the way out, which gives a lazy reader its chance to clean up.

Checking between items is not enough if the implementation gathers everything into a list before returning, because the wait is then inside the call. For the catalog read I can do better, since the member already accepts a callback: I pass one that checks the token and then forwards the value to the caller's callback, if there is one. If the implementation reports 40 after the token has fired, the exception leaves at that point and the caller's callback never sees 40. Without cancellation it receives 40 just as it would from the plain member. It still has to be checked that the implementation lets an exception from the callback through and closes its record handles when that happens.

The blob and summary reads have no callback, so their granularity is one item. If those are built eagerly, which I cannot rule out, cancelling takes effect only once the underlying call returns. That is weaker, but it still spares the caller the processing of every blob, and `BridgeDataService` does consume the assignment history blobs as a sequence. I leave saves and deletes out and say why in the class summary, because a token there would invite stopping a write partway through.

One boundary deserves a decision: a token that fires after the last item has been handed over. The loop then simply ends, with no extra check, and the caller keeps a complete result. I prefer that to throwing away finished work. An uncancellable `CancellationToken.None` passes every check, so the caller gets the same items in the same order as from the plain member.

Tests can use a small fake `IBridgeData`. They should pin that a cancelled token throws before the fake is called, that cancelling after ten items yields ten and then throws, that cancelling after the final item does not throw, and that progress values are forwarded until the token fires. A catalog read with a token and no callback should also run without a null reference. Beyond the new class, the file needs the `System.Threading` import, and the comments on the affected members should point readers to the token forms.

@@ -4,10 +4,12 @@
  * preferences. It also covers assignment history catalogs and the history records and summaries
  * inside them. Most lookups take string identifiers, and a few take record GUIDs as strings. Raw
  * assignment data can come back as CTBlob collections from the FairCom c-tree library. Several
- * long-running operations accept an optional progress callback.
+ * long-running operations accept an optional progress callback. Four of the reads also have forms,
+ * in CancellableBridgeReads below, that stop when a CancellationToken is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FairCom.CtreeDb;
 using renlaVio.Bridge.Core.Model;
 
@@ -36,10 +38,15 @@
         /// returns the same BridgeDeleteResult type as the overload above.
         /// </summary>
         Model.BridgeDeleteResult DeleteBridge(string id, string bridgeId);
+        /// <summary>
+        /// Reads every record of one catalog. CancellableBridgeReads has a form that takes a
+        /// CancellationToken.
+        /// </summary>
         IEnumerable<AssignmentHistory> GetAllAssignmentHistoryRecords(string assignmentHistoryCatalogId, Action<int> reportProgress = null);
         /// <summary>
         /// These two methods return assignment data and assignment history data for one bridge as
-        /// CTBlob sequences rather than as model objects.
+        /// CTBlob sequences rather than as model objects. CancellableBridgeReads has a form of each
+        /// that takes a CancellationToken.
         /// </summary>
         IEnumerable<CTBlob> GetAllBridgeAssignmentBlobCollection(string bridgeId);
         IEnumerable<CTBlob> GetAllBridgeAssignmentHistoryBlobCollection(string bridgeId);
@@ -66,6 +73,9 @@
         Model.BridgeAssignment GetBridgeAssignmentFromRecordId(string guid);
         Model.BridgeAssignmentHistory GetBridgeAssignmentHistory(string bridgeId, string assignmentId);
         Model.BridgeAssignmentSummary GetBridgeAssignmentSummary(Model.BridgeAssignment item, bool skipItem = false);
+        /// <summary>
+        /// CancellableBridgeReads has a form that takes a CancellationToken.
+        /// </summary>
         IEnumerable<Model.BridgeAssignmentSummary> GetBridgeAssignmentSummaryCollection(string bridgeId);
         Model.BridgeEstimateSummary GetBridgeEstimateProject(string bridgeId);
         Model.Bridge GetBridgeFromRecordId(string guid);
@@ -120,4 +130,54 @@
         /// </summary>
         long GetRecordCount(int tableIndex);
     }
+
+    /// <summary>
+    /// Reads on IBridgeData that the caller can stop with a CancellationToken. A stopped read throws
+    /// OperationCanceledException. Saves and deletes have no such form, because stopping one midway
+    /// could leave data half written.
+    /// </summary>
+    internal static class CancellableBridgeReads
+    {
+        /// <summary>
+        /// The token is checked on every progress report as well as between records.
+        /// </summary>
+        public static IEnumerable<AssignmentHistory> GetAllAssignmentHistoryRecords(this IBridgeData bridgeData, string assignmentHistoryCatalogId, CancellationToken cancellationToken, Action<int> reportProgress = null)
+        {
+            Action<int> reportUnlessCancelled = progress =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (reportProgress != null)
+                    reportProgress(progress);
+            };
+            cancellationToken.ThrowIfCancellationRequested();
+            return StopWhenCancelled(bridgeData.GetAllAssignmentHistoryRecords(assignmentHistoryCatalogId, reportUnlessCancelled), cancellationToken);
+        }
+
+        public static IEnumerable<CTBlob> GetAllBridgeAssignmentBlobCollection(this IBridgeData bridgeData, string bridgeId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return StopWhenCancelled(bridgeData.GetAllBridgeAssignmentBlobCollection(bridgeId), cancellationToken);
+        }
+
+        public static IEnumerable<CTBlob> GetAllBridgeAssignmentHistoryBlobCollection(this IBridgeData bridgeData, string bridgeId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return StopWhenCancelled(bridgeData.GetAllBridgeAssignmentHistoryBlobCollection(bridgeId), cancellationToken);
+        }
+
+        public static IEnumerable<Model.BridgeAssignmentSummary> GetBridgeAssignmentSummaryCollection(this IBridgeData bridgeData, string bridgeId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return StopWhenCancelled(bridgeData.GetBridgeAssignmentSummaryCollection(bridgeId), cancellationToken);
+        }
+
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+        {
+            foreach (T item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+    }
 }
